The PK kill feed picks its size once, from the height of the canvas it sits on at the moment it is created. If the player then resizes the window or switches to another resolution, the feed keeps its old size and corner margins for as long as it lives, so names end up too small or too bulky beside the rest of the screen. Please let the feed follow such changes while the game runs, including kill rows already on screen, without rows jumping out of place or restarting their animation. Feeds on a canvas whose height never changes should look as they do today.

The feed's size hangs on a single factor, `scale`, which `Build` computes as the parent's height divided by 845. Nothing revisits it, and the comment at the top of `Build` admits as much: a later resize does not rescale the HUD. The margin from the corner is multiplied by the same factor, so a stale value affects the placement of the whole column as well as the size of each row.

Take a feed created on a canvas 845 units high. `scale` is 1. If the canvas grows to 1690, the present code still holds 1, and the feed takes up half the share of the screen it was designed for. It should become 2. In the other direction, a feed created at 1690 and shrunk to 845 stays at 2 and looks twice as large as intended. A canvas whose scaler already holds the height constant probably never shows this, and there the new code should do nothing at all.

The simplest remedy would be to destroy the feed on a size change and let the next kill create it again. That throws away kills the player may still be reading. Rebuilding each row in place is no better, because the row record keeps character numbers and timings but not the names, classes or schools needed to draw it again. So I keep the row objects and scale them. Each row remembers the factor it was built with, and its root gets a local scale of the current factor over that one. Since the ratio always goes back to the built size, a slow drag of the window edge does not pile up rounding error in the row's size.

The eased height needs care too. `Y` is stored in canvas units, so a row resting at -58 under factor 1 belongs at -116 under factor 2. If I changed only the factor, the row would drift to its new slot over several frames, and a large resize would look like the column coming apart. Multiplying `Y` by the ratio of new to old factor puts it at the matching point straight away, and a row caught halfway through a lift keeps its relative progress. Birth and expiry times are left alone, so no animation restarts.

For detection I compare the parent's height each frame in `Update`, which already runs for the motion. A layout callback on the feed's own object is tempting, but the body is pinned to one corner with an explicit size, so its own rectangle need not change when the parent's does, and I would not want to depend on that. Reading one rectangle and comparing two floats per frame is a small price. The check sits after expired rows and rows with a missing root are dropped, so every root it touches is alive, and before the easing, so the same frame already moves with the new factor.

A parent that is missing or reports less than one unit of height needs a decision. Today `Build` substitutes 845 and gets 1. Repeating that while the game runs would make the feed snap to factor 1 if a minimised window briefly reports zero height, then snap back. Keeping the current factor avoids this, and because the field starts at 1, creation under such a parent still gives 1. It also means the factor is never zero, so the ratio is safe to divide.

There is one visible compromise. Text in a row built before the resize is stretched, not rasterised again, so it can look slightly soft until the row expires. Rows added afterwards are built at the new factor and are crisp. Combat code that calls `Push` and `AttachSkill` needs no change.

A test should create the feed under an 845-high parent, push a kill involving the local character, set the height to 1690 and let one frame pass, then expect a root scale of 2. Returning to 845 should bring it back to 1, a height of zero should change nothing, and a row pushed after the resize should keep a root scale of 1.

@@ -57,6 +57,7 @@
             public CanvasGroup Group;
             public float BornAt, DieAt;
             public float Y;                 // eased toward its slot
+            public float BuiltScale;        // HUD scale the row's contents were laid out with
             public bool Placed;
             public int Killer, Victim;      // char nums, so a skill can be matched to the row
             public RectTransform Swords;
@@ -70,7 +71,8 @@
         private RectTransform body;
         private Font font;
         /// <summary>
-        /// Factor applied to all pixel sizes, set once in Build from the parent height.
+        /// Factor applied to all pixel sizes. Build takes it from the parent height, and
+        /// FollowResize keeps it current afterwards.
         /// </summary>
         private float scale = 1f;
 
@@ -169,21 +171,46 @@
 
         private void Build()
         {
-            // The HUD is sized to the parent's height at creation time; a later resize does not
-            // rescale it.
             font = RanFont.Main ?? Font.CreateDynamicFontFromOSFont("Arial", FontPx);
-
-            // Scale against the parent's height, 845 being the reference.
-            var parentRt = transform.parent as RectTransform;
-            // A missing or zero-height parent gives scale 1. For example, a 1080-pixel parent
-            // gives a scale of about 1.28.
-            float h = parentRt != null ? parentRt.rect.height : 845f;
-            if (h < 1f) h = 845f;
-            scale = h / 845f;
+            scale = MeasureScale();
 
             body = GetComponent<RectTransform>();
             body.anchorMin = body.anchorMax = new Vector2(1f, 1f);
             body.pivot = new Vector2(1f, 1f);
+            SizeBody();
+        }
+
+        /// <summary>
+        /// Scale against the parent's height, 845 being the reference. For example, a 1080-pixel
+        /// parent gives about 1.28. A missing or zero-height parent keeps the current scale,
+        /// which starts at 1.
+        /// </summary>
+        private float MeasureScale()
+        {
+            var parentRt = transform.parent as RectTransform;
+            float h = parentRt != null ? parentRt.rect.height : 0f;
+            return h >= 1f ? h / 845f : scale;
+        }
+
+        /// <summary>Adopts a changed parent height, for the body and for the rows already shown.</summary>
+        private void FollowResize()
+        {
+            float next = MeasureScale();
+            if (Mathf.Approximately(next, scale)) return;
+
+            float ratio = next / scale;
+            scale = next;
+            SizeBody();
+            foreach (var row in rows)
+            {
+                // Y is in scaled units, so it moves with the scale and the row stays in its slot.
+                row.Y *= ratio;
+                row.Root.transform.localScale = Vector3.one * (scale / row.BuiltScale);
+            }
+        }
+
+        private void SizeBody()
+        {
             body.anchoredPosition = new Vector2(-RightMargin * scale, -TopOffset * scale);
             // Height is 10 × 29, which is MaxRows × (RowHeight + RowGap). The body is pinned to
             // the top-right corner.
@@ -316,6 +343,7 @@
                 Killer = killerChaNum,
                 Victim = victimChaNum,
                 Swords = swords,
+                BuiltScale = s,
             });
 
             // Only the new row is snapped to its slot. Existing rows keep their eased Y.
@@ -411,6 +439,9 @@
                 if (now >= rows[i].DieAt || rows[i].Root == null) DropRow(i);
             }
 
+            // After the pruning, so every remaining row still has its Root.
+            FollowResize();
+
             // Exponential smoothing that does not depend on frame rate. At 60 fps, each frame
             // covers about 21% of the remaining distance.
             float ease = 1f - Mathf.Exp(-14f * Time.unscaledDeltaTime);
